A program showing a marker group's state has no way to learn that the state has moved. Markers returns a different collection after every refresh, leaving anyone who kept the previous one with a disposed object. SnapToSample can also change without being assigned, for example when a handle appears or pending values are discarded. Let callers subscribe to both changes, in the form that component data binding recognises. Notify only once the new state is readable, and for SnapToSample only when the reported value differs. Disposing the group should release subscribers. Programs that do not subscribe should see no difference.

The group exposes two pieces of state, Markers and SnapToSample, and both can move without the caller doing anything. VCLUpdate sets the current collection aside, builds a new ScopeMarkers from the group and the property name, and disposes the old one. Its own comment admits that anyone holding the previous collection is left with a disposed object. Nothing tells that holder to fetch the new one, so the only safe habit today is to read Markers afresh on every use.

SnapToSample has the same weakness for a different reason. What the getter reports depends on where the value currently lives: pending storage, the native object, or the fallback it is given. When the place changes, the answer can change too. VCL_DestroyIntStorage is the clearest case, since it sets __VCL_TMP_Storage__ to null and whatever was waiting there is simply gone. A check box bound to the property would keep showing the discarded value.

I want two events, MarkersChanged and SnapToSampleChanged, both plain System.EventHandler. The names are not decoration. The component model looks for an event called after the property with Changed on the end, and data binding subscribes to it without further code. A single combined event with custom arguments would lose that and would force every subscriber to sort out which property moved.

The obvious way to do SnapToSample is to raise from its setter whenever a value is assigned. That is both too much and too little. It fires when false is assigned over false, and it says nothing when a handle arrives or storage is dropped. What subscribers care about is the value they would read, so I keep the last value they were told and compare it with what __VCL_Getter_SnapToSample( true ) returns at each point where the answer may have moved.

That remembered value needs a starting point. Reading it during construction would add a native call for every group built around a handle, even if nobody ever subscribes. Instead I take it when the first handler is added, which needs explicit add and remove accessors over a private delegate field. A later handler does not reset it, because the first one may still be owed a change. With no handler attached the check returns before it reads anything, so existing programs make no additional native reads.

Take a group made with the parameterless constructor, with no handle and nothing assigned. A handler is added and the remembered value becomes true, the fallback. The caller then assigns false. Under the present lines the setter stores false and returns, and nobody hears of it. Under the new lines false is stored just the same, the getter gives false, that differs from true, the remembered value becomes false and the handler runs once. Assigning false again stores it again and raises nothing.

Now take the same group with nothing assigned, the remembered value true, and a native object that appears holding false. Once VCL_PopulateFromStorage has run, the getter finds a handle and answers false where it used to answer true. Today that flip is silent. With a check after the base call the handler runs once and reads false. If the native value is true, the comparison matches and nothing is raised, which is what I want for the ordinary case.

The setter needs a small change of shape. Its storage branch ends in an early return, so a check placed at the end would be skipped in precisely the deferred case. I turn the two destinations into an if and an else and let both fall through to one check. Which destination wins does not change: storage if it exists, otherwise the native property with the current handle.

VCL_PopulateStorage gets the check as well, after its base call. Usually a value that moves into storage is the one just read from native, so nothing is raised. The base is handed InvalidateHandle, though, and probably drops the handle when it is true. If storage already existed with an unset slot at that moment, the reported value would fall back to true. I leave that behaviour alone, but a subscriber should hear about it if it happens.

For Markers no comparison is needed, because both the setter and VCLUpdate always install a new object. The event goes last in each. In the setter that is after value has been disposed, and in VCLUpdate it is after the previous collection has been disposed. A handler that reads Markers therefore gets the live collection, and if it throws, the replacement is already complete. Suppose a form keeps collection A and VCLUpdate installs B: today the form goes on holding a disposed A, while with the event it is called once and can pick up B. The event is about the collection object, not the items inside it, and its comment has to say so.

In VCLUpdate I raise MarkersChanged first and check SnapToSample second, so that a handler for either finds the new collection in place. Re-entry is also worth a thought. The remembered value is updated before the handler is called, so a handler that assigns SnapToSample itself triggers a nested check against the right value, and the exchange stops as soon as the value settles.

Disposal needs care because __INT_Disposed is reached with disposing false as well as true. I drop both sets of handlers as its first step, before Markers is disposed. Subscriber code then cannot be called in the middle of teardown, and the group stops keeping its subscribers alive. Removing a handler afterwards is harmless, since subtracting from a null delegate gives null.

There are limits I accept. If native code changes the snap flag on its own, the wrapper is not told, and subscribers hear of it only at the next check, typically the next VCLUpdate. Polling would be a heavy answer to that. Handlers also belong to one wrapper object. The program does build groups from another group through the container, property_name and other constructor, and handlers are not carried across, because a subscription to one object should not silently become a subscription to its copy. It still has to be checked whether VCL_DestroyIntStorage is ever called while a handle is already stale, since a subscribed group would then read through it.

Tests should pin the deferred sequence first: no handle, subscribe, assign true for no event, assign false for one, assign false again for none. Then discard the storage with false pending and expect one event and a value of true. For Markers, assign a collection and call VCLUpdate, expecting one event each time and, inside the handler, a Markers object that differs from the one held before. Finally, dispose a subscribed group and confirm that no handler runs.

@@ -6,6 +6,9 @@
  * detaches storage and replays assigned values once a handle exists, so a value survives between
  * the two calls. Markers is replaced as a whole, never edited in place, whenever it is set or
  * VCLUpdate runs.
+ * Both properties can therefore change without being assigned by the caller. MarkersChanged is
+ * raised whenever Markers starts to return another collection, and SnapToSampleChanged whenever
+ * the value reported by the getter differs from the one subscribers were last told.
  */
 namespace Ixvotix.PlotLab
 {
@@ -74,6 +77,16 @@
         /// in __INT_Disposed.
         /// </summary>
         ScopeMarkers __m_VCL_Markers;
+        /// <summary>
+        /// Handlers of SnapToSampleChanged. Kept in an explicit field because adding the first one
+        /// also records the value that later checks compare with.
+        /// </summary>
+        System.EventHandler __m_VCL_SnapToSampleChanged;
+        /// <summary>
+        /// The SnapToSample value subscribers were last told. Meaningful only while
+        /// __m_VCL_SnapToSampleChanged is not null.
+        /// </summary>
+        bool __m_VCL_Last_SnapToSample = true;
         
         /// <summary>
         /// Maps the native class name to this .NET type name in the global registry before the type
@@ -120,6 +133,11 @@
             
             // The base runs after this level's snapshot, so base-class properties are stored too.
             base.VCL_PopulateStorage( InvalidateHandle );
+            
+            // Normally the stored value equals the native one and nothing is raised. Storage that
+            // already existed with an unset slot can fall back to the default once the handle is
+            // gone.
+            __VCL_Check_SnapToSample();
         }
         
         /// <summary>
@@ -148,6 +166,10 @@
     
             // Runs even without a handle, so the base class still processes its own storage.
             base.VCL_PopulateFromStorage();
+            
+            // If nothing was assigned while the value was deferred, the getter moves from the
+            // default to the native value here, and the two can differ.
+            __VCL_Check_SnapToSample();
         }
         
         /// <summary>
@@ -173,6 +195,9 @@
 				// value is disposed after copying, so it must not be null and the caller must not
 				// use it afterwards.
 				value.Dispose();
+				// Raised last, so handlers find the new collection in place and a handler that
+				// throws cannot leave the replacement half done.
+				__VCL_Raise_MarkersChanged();
 		    }
 		}
     
@@ -202,12 +227,15 @@
 		        if( __VCL_TMP_Storage__ != null )
                 {
                     __VCL_TMP_Storage__.SnapToSample.Set( value );
-                    
-                    return;
                 }
-    				
-		        // Reached only when there is no storage and there is a handle.
-		        LocalImports.ScopeMarkerGroup.SLDataChart_o_TSLScopeMarkerGroup_o_SetProperty_o_SnapToSample( Get_Own_Handle(), value );
+                else
+                {
+                    // Reached only when there is no storage and there is a handle.
+                    LocalImports.ScopeMarkerGroup.SLDataChart_o_TSLScopeMarkerGroup_o_SetProperty_o_SnapToSample( Get_Own_Handle(), value );
+                }
+                
+		        // Both destinations end here, so a deferred write is reported like a native one.
+		        __VCL_Check_SnapToSample();
 		    }
 		}
 		
@@ -228,6 +256,71 @@
 		}
         
         /// <summary>
+        /// Raised after Markers has started to return another collection object, either because it
+        /// was assigned or because VCLUpdate ran. The previous collection is already disposed, so
+        /// handlers should read Markers again. Changes to the items inside the collection are not
+        /// reported here.
+        /// </summary>
+        [ Browsable( true ) ]
+        [ Description( "Occurs after the Markers collection has been replaced." ) ]
+        public event System.EventHandler MarkersChanged;
+        
+        /// <summary>
+        /// Raised after the value returned by SnapToSample has changed, whether it was assigned or
+        /// moved between the temporary storage, the native object and the default. A change made by
+        /// native code alone is noticed at the next check, for example in VCLUpdate.
+        /// </summary>
+        [ Browsable( true ) ]
+        [ Description( "Occurs after the value of SnapToSample has changed." ) ]
+        public event System.EventHandler SnapToSampleChanged
+        {
+            add
+            {
+                // Only the first handler records the value. Doing so for later ones could hide a
+                // change that the earlier handlers have not been told about yet.
+                if( __m_VCL_SnapToSampleChanged == null )
+                    __m_VCL_Last_SnapToSample = __VCL_Getter_SnapToSample( true );
+                
+                __m_VCL_SnapToSampleChanged += value;
+            }
+            remove
+            {
+                __m_VCL_SnapToSampleChanged -= value;
+            }
+        }
+        
+        /// <summary>
+        /// Called as the last step of every replacement of Markers.
+        /// </summary>
+        private void __VCL_Raise_MarkersChanged()
+        {
+            System.EventHandler handler = MarkersChanged;
+            if( handler != null )
+                handler( this, System.EventArgs.Empty );
+        }
+        
+        /// <summary>
+        /// Called wherever the value reported by SnapToSample may have moved. Raises
+        /// SnapToSampleChanged only if it differs from the value subscribers were last told.
+        /// </summary>
+        private void __VCL_Check_SnapToSample()
+        {
+            // Without subscribers nothing is read, so no additional native call is made.
+            System.EventHandler handler = __m_VCL_SnapToSampleChanged;
+            if( handler == null )
+                return;
+            
+            bool current = __VCL_Getter_SnapToSample( true );
+            if( current == __m_VCL_Last_SnapToSample )
+                return;
+            
+            // Recorded before the call, so a handler that assigns SnapToSample itself is compared
+            // with the right value.
+            __m_VCL_Last_SnapToSample = current;
+            handler( this, System.EventArgs.Empty );
+        }
+        
+        /// <summary>
         /// Unlike SnapToSample, there is no deferred path: the current handle is passed even when
         /// it is zero.
         /// </summary>
@@ -246,6 +339,10 @@
                             
             __m_VCL_Markers.VCL_DestroyIntStorage();
             base.VCL_DestroyIntStorage();
+            
+            // With the pending value gone, the getter answers from the native object or the
+            // default.
+            __VCL_Check_SnapToSample();
         }
                 
         /// <summary>
@@ -309,6 +406,11 @@
         }
         protected override void __INT_Disposed( bool disposing )
         {
+            // Handlers go first, so no subscriber is called during teardown, which can also run on
+            // the finalizer thread.
+            MarkersChanged = null;
+            __m_VCL_SnapToSampleChanged = null;
+            
             // Disposes Markers regardless of disposing, before the base releases its own
             // resources.
             VclProperty.DisposeElement( ref __m_VCL_Markers );
@@ -317,7 +419,7 @@
         /// <summary>
         /// After the base refresh, Markers is replaced by a new collection built from this group
         /// and the property name alone. Anyone holding the previous collection keeps a disposed
-        /// object.
+        /// object and should use MarkersChanged to fetch the new one.
         /// </summary>
         public override void VCLUpdate()
         {
@@ -326,6 +428,12 @@
 				Remove_VCL_Child( __m_VCL_Markers );
 		        __m_VCL_Markers = new ScopeMarkers( this, "Markers" );
 				VclProperty.DisposeElement(ref finalize___Markers );
+				
+				// Both notifications wait until the new collection is in place, so a handler of
+				// either event can read Markers safely.
+				__VCL_Raise_MarkersChanged();
+				// The refresh may also have brought in another native value.
+				__VCL_Check_SnapToSample();
         }
 	}
 }
